The settings panel can show stale information once it has been opened before. The music and sound ticks are only right the first time. If either flag changes elsewhere afterwards, the panel reopens with the old tick, and the next click leaves tick and flag opposite to each other. The CD-key button is likewise decided once, so a later change in the server data never reaches it. We want every opening to show the current state of all three, and the two ticks to stay true to the flags while the panel is open. What a click does to the audio must not change.

The panel shows two audio settings, and today it hands them over through startsActive. RefreshMusic and RefreshSound run from OnEnable, read Global.Instance.Music and Global.Instance.Sound, and write true or false into startsActive on the UIToggle of the matching button. That looks like a refresh on every opening, but startsActive is only the initial state of an NGUI toggle. The toggle reads it when it starts, and from then on its tick lives in value. The first opening is therefore right, and on later openings the write has no visible effect.

Take a concrete case. The panel opens with Music true, the toggle starts, and the tick is on. The panel closes, and something else sets Music to false. On the next opening RefreshMusic writes false into startsActive, but the toggle has already started, so value is still true and the tick stays on while the flag says off. With the new lines the same opening finds value true and the flag false, writes false into value, and the tick goes off.

The click makes this worse. OnMusicCallback decides by the flag, not by the tick, and the UIToggle flips its own tick on the same click. In the case above, with flag off and tick on, one click should turn the flag on and the tick off. The two are now exactly opposite, and since both flip on each further click they stay opposite. Sound has the same shape, because OnSoundCallback also branches on its own flag.

The CD-key button has a related problem. Its visibility is settled right beside the place where btCDKey is looked up, in the panel's one-time setup: hidden first, then shown if openCDKey is set. If that value is false during setup and becomes true later, the button stays hidden for as long as this panel object lives. The cause is the same as with the ticks, namely that displayed state is treated as something to set up once.

So I separate wiring from showing. Click handlers and component lookups stay in the setup, because they do not change. What the panel displays moves into refresh methods that OnEnable calls. RefreshCDKey passes openCDKey straight to SetActive, which covers both directions: a button that was visible is hidden again if the server data withdraws it. The handler on btCDKey is still assigned whatever the server says, as it is now.

For the toggles I add one helper, ShowFlag, which takes a UIToggle and the state it should show. It writes startsActive and value, and both are needed. Before the toggle has started, startsActive is what its own start-up reads, so dropping it could let that start-up overwrite the right state on the first opening. After it has started, only value moves the tick. One method that handles both moments is simpler than asking whether the toggle has started.

Each write happens only on a difference. Writing value is not a plain field assignment: a change can run the toggle's transition and notify whoever listens to it. Comparing first keeps a matching toggle quiet. If something is attached to those change notifications in the scene, it will now hear about a correction made on opening. I think that is right, since the tick really does change, but it still has to be checked that nothing attached there flips the same flag again.

Refreshing on opening alone would leave a gap while the panel is up, because a flag that changes then would stay wrong until the next opening. I could have the code that owns the flags announce changes, but that puts a new duty on Global for the sake of one panel. Instead the panel compares in LateUpdate. That costs two flag reads and a few boolean comparisons per frame, only while the panel is enabled, and it needs nothing from anyone else.

The obvious alternative is to set the tick inside the click handlers, right after the flag. I reject it because the handler and the toggle both react to the same click, and nothing here fixes which goes first. If the handler ran first, with flag and tick both on, it would set the flag off and the tick off, and then the toggle's own reaction would flip the tick back on. LateUpdate normally comes after both reactions, so it compares settled values. In the ordinary case flag and tick have both flipped and there is nothing to write.

Another option is to let the tick drive the flag by listening to the toggle's change event. That would make the display the source of truth, and merely starting a toggle might then count as a user decision. The flag belongs to Global, and the rest of the game presumably reads it there, so it should win every disagreement. I leave both handlers' logic as it is and only record in a comment why they do not touch the tick, since adding that line is a tempting mistake for the next person.

Because the comparison runs every frame, I look the two UIToggle components up once, next to the lines that wire the same buttons, and keep them in private fields. The present code calls GetComponent on each opening, which is fine at that rate but wasteful per frame. The setup runs before the first OnEnable, so the fields are filled when the refresh methods need them. A button without a UIToggle fails on opening today and still does, which is the right signal for a broken scene.

One thing I deliberately do not poll is the CD-key setting. It comes from server data, and reading through ServerData.Instance.database on every frame would make the open panel depend on that object staying complete at every moment, for example while it is being replaced. Deciding it on each opening fixes the stale button, and a button that appears or vanishes under the player's finger would be no improvement.

For the rest of the program little moves. The settings tests attach UISet to the menu's setGUI object and fetch it from there with GetComponent, so the class name and the public button fields stay as they are. The new fields are private. The visible differences are that a reopened panel may correct its ticks, that the ticks follow the flags while it is open, and that the CD-key button can appear or disappear between openings. The header comment has to say this too, since it describes the toggles as being filled only on enabling.

Tests should pin the second opening, because the first already works. Open with Music true, disable the panel, set the flag to false, enable it again, and expect value to be false; then the same for Sound, and in the other direction. A further case changes a flag while the panel is open and expects the tick to follow after one frame. A click starting from agreement should leave flag and tick both flipped once and equal. For the CD-key button, openCDKey going from false to true and back across openings should show and then hide it.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that wires its buttons to the audio flags and to other menu panels held by
- * MenuSceneUIManager. Enabling it hides the tanks object and copies the Global music and sound
- * flags into the toggles; disabling it shows the tanks again. The user-center button's label and
- * handler depend on the channel.
+ * MenuSceneUIManager. Enabling it hides the tanks object, decides from the server data whether the
+ * CD-key button shows, and sets the toggles from the Global music and sound flags; the toggles
+ * keep following those flags while the panel is open. Disabling it shows the tanks again. The
+ * user-center button's label and handler depend on the channel.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject btUserCenter;
 	GameObject btCDKey = null;
 
+	// The toggles on buttonMusic and buttonSound, looked up once because they are compared with
+	// the Global flags on every frame.
+	UIToggle musicToggle = null;
+	UIToggle soundToggle = null;
+
 	public GameObject tanks;
 	
     void Awake()
@@ -25,18 +31,16 @@
 		mTransform = transform;
 
 		btCDKey = mTransform.FindChild("Child").FindChild("Button_CDkey").gameObject;
-		btCDKey.SetActive(false);
-		// The CD-key button shows only when the server data enables it, but its click handler is
-		// wired either way.
-		if(ServerData.Instance.database.openCDKey){
-			btCDKey.SetActive(true);
-		}
+		// The CD-key click handler is wired whatever the server data says; RefreshCDKey shows or
+		// hides the button on every opening.
 		
 		UIEventListener.Get(btCDKey).onClick = BtCDKeyCallback;
 
 		UIEventListener.Get(buttonBack).onClick = OnBackCallback;
 		UIEventListener.Get(buttonMusic).onClick = OnMusicCallback;
 		UIEventListener.Get(buttonSound).onClick = OnSoundCallback;
+		musicToggle = buttonMusic.GetComponent<UIToggle>();
+		soundToggle = buttonSound.GetComponent<UIToggle>();
 		UIEventListener.Get(buttonLogout).onClick = OnLogoutCallback;
 		UIEventListener.Get(btGongGao).onClick = BT_GongGaoCallback;
 		UIEventListener.Get(btHelp).onClick = BT_HelpCallback;
@@ -58,26 +62,46 @@
 		// tanks is optional; Unity's null check skips it when unassigned.
 		if(tanks)
 		tanks.SetActive(false);
+		RefreshCDKey();
 		RefreshMusic();
 		RefreshSound();
 	}
+
+	// Keeps the ticks true to the flags while the panel is open. By LateUpdate a click has normally
+	// reached both the handlers below and the toggle itself, so settled values are compared.
+	void LateUpdate()
+	{
+		RefreshMusic();
+		RefreshSound();
+	}
+
+	// The CD-key button shows only when the server data enables it.
+	void RefreshCDKey()
+	{
+		btCDKey.SetActive(ServerData.Instance.database.openCDKey);
+	}
 	void RefreshMusic()
 	{
-		if(Global.Instance.Music)
-		{
-		    buttonMusic.GetComponent<UIToggle>().startsActive = true;
-		}
-		else
-		    buttonMusic.GetComponent<UIToggle>().startsActive = false;
+		ShowFlag(musicToggle, Global.Instance.Music);
 	}
 	void RefreshSound()
 	{
-		if(Global.Instance.Sound)
+		ShowFlag(soundToggle, Global.Instance.Sound);
+	}
+
+	// Makes a toggle show the given state. The toggle reads startsActive only when it starts; after
+	// that only value moves the tick, so both are set. Each is written only on a difference,
+	// because changing value also notifies the toggle's listeners.
+	void ShowFlag(UIToggle p_toggle, bool p_on)
+	{
+		if(p_toggle.startsActive != p_on)
 		{
-			buttonSound.GetComponent<UIToggle>().startsActive = true;
+			p_toggle.startsActive = p_on;
 		}
-		else
-			buttonSound.GetComponent<UIToggle>().startsActive = false;
+		if(p_toggle.value != p_on)
+		{
+			p_toggle.value = p_on;
+		}
 	}
 
 	void OnDisable()
@@ -106,6 +130,8 @@
 
 	void OnMusicCallback(GameObject _button)
 	{
+		// The tick is not set here: the UIToggle flips it on the same click, in no fixed order, and
+		// could flip it straight back. LateUpdate corrects any difference that is left.
 		if (Global.Instance.Music)
 		{
 			Global.Instance.Music = false;
@@ -121,6 +147,7 @@
 	}
 	void OnSoundCallback(GameObject _button)
 	{
+		// As with the music, the tick is left to the UIToggle and LateUpdate.
 		if (Global.Instance.Sound)
 		{
 			Global.Instance.Sound = false;
